An ordering chunk does not always notice that it has run out of recipes. When its pool lists one recipe under two weights, or pairs a weighted recipe with one of weight zero, the chunk can have everything it could serve excluded by the repeat limit and still claim that it is not depleted. Order generation then keeps treating it as usable. A chunk should count as depleted as soon as no recipe it could really serve is left. Pools where no recipe has any weight should go on counting every recipe, and the order budget should work as before.

IsDepleted answers two questions at once. The first is whether the order budget is used up, through remainigOrdersCount <= 0, and that half is fine. The second is whether the recipes have run out, and it is answered by exculdeRecipes.Count == foodsPool.Count. That comparison sets two different kinds of thing against each other: exculdeRecipes is a set of RecipeConfig, while foodsPool is a set of OrderRecipeInfo, which is a recipe together with a weight.

The two counts only agree when every recipe has exactly one entry. The comment above the return says as much, with its condition "with one entry per recipe". Nothing in the type enforces that condition. The summary on OrderRecipeInfo explains that two entries are equal only when both recipe and weight match, so the set removes exact duplicates and keeps the same recipe under two weights as two entries.

Such a pool can come from configuration. The chunk config builds the set by turning each configured recipe and chance into an OrderRecipeInfo and hands it to the constructor. If a designer lists one recipe twice with different chances, both entries probably arrive here; I would still have to check whether anything upstream rejects that.

Take a pool of (A, 1) and (A, 3), a budget of 10 orders and maxOrderRepeats 2. Picking A three times gives repeat counts 0, 1 and 2, and the third pick excludes A. With the budget lowered once per order, 7 orders remain. The present return compares one excluded recipe with two pool entries, gets false, and the chunk says it is not depleted although A is all it has. No further exclusion can ever close that gap, because there is no second recipe to exclude.

There is a second way into the same state, and it needs no duplicate. With (A, 1) and (B, 0), the weighted draw has no reason to give B, yet B still adds one to the pool count. After A is excluded the comparison is again 1 against 2 and the answer is false. ChanceOf returns 0 for the excluded A and B brings no weight of its own, so the draw is left with nothing but zeros. What a weighted pick does with that input is not something I want order generation to rest on.

This matters because the flow controller asks !chunk.IsDepleted() when it deals with chunks. A wrong false keeps an exhausted chunk in play, and the likely result is either the very recipe that the repeat limit has just ruled out or one that was configured never to appear. Both defeat the purpose of the exclusion.

So the question should be put in terms of recipes: is there a recipe this chunk could serve that is not excluded? I keep a set called drawableRecipes, filled in the constructor with each recipe that has at least one entry of positive weight, and IsDepleted looks for a member of it that is missing from exculdeRecipes. Being a set of RecipeConfig, it holds a recipe once however many entries it has, and both sides of the check now speak of the same thing.

Running the two examples again, (A, 1) and (A, 3) give a drawable set of just A. After the third pick A is excluded, HasDrawableRecipeLeft finds nothing, and IsDepleted returns true with 7 orders still in the budget. The pool (A, 1) and (B, 0) also reduces to A and gives the same answer. For an ordinary pool of (A, 1) and (B, 2), excluding A leaves B, so the chunk stays usable, just as the old comparison of 1 with 2 has it.

The simplest alternative is to compare the exclusion count with the number of distinct recipes. It repairs the duplicate case but not the zero weight case, and it can also go wrong in the other direction once weights are considered: an excluded recipe that cannot be drawn would make up the number for one that can. Checking membership avoids that. Merging duplicate entries and adding up their weights is another option, but it would rebuild the pool that the draw works on for the sake of a question that only concerns depletion, so I leave foodsPool alone.

One case needs care. A pool in which no entry has a positive weight, say a single (A, 0) because somebody left the chance at its default, would be depleted from the very start if only weighted recipes counted. Today the comparison is 0 against 1, so such a chunk is usable. A level may quietly rely on that, so when nothing has weight, DrawableRecipesOf returns all the recipes. Then (A, 0) behaves as it does now: usable at first and depleted once A is excluded. How the draw copes with a pool like that is a separate matter that I do not touch.

The other boundaries hold. An empty pool gives an empty drawable set, nothing is left, and the chunk is depleted, which matches the present 0 == 0. Whenever the old comparison says every pool entry's recipe is excluded, the drawable ones are excluded too, so no chunk that is depleted today becomes usable. The change only goes one way, from a wrong false to true. The budget half of the condition keeps its exact form.

Building the set once in the constructor is safe as long as the pool is not altered afterwards. The config creates a new set for each chunk and passes it straight in, and the field is readonly, so I see no sign of later changes. Working it out on every call would also be correct, but the weights are fixed in readonly fields, and the fallback for weightless pools would then have to be decided again each time.

Several comments have to move with the behaviour. The one inside IsDepleted describes the entry count and becomes false, so a summary with a worked example replaces it. The file header only speaks of running out of recipes and should say which recipes count. The note on OrderRecipeInfo should say outright that one recipe may appear under several weights, since that is the trap here. The repeat example gains a sentence on a chunk whose only drawable recipe gets excluded, because that is where callers meet the difference.

A test should pin down the pools above with a limit of 2 and budget to spare: (A, 1) with (A, 3), and (A, 1) with (B, 0), both usable after two picks of A and depleted after the third. Passing B in next should make the chunk usable again, because that clears the exclusions. Beyond that, a pool of (A, 1) and (B, 2) must stay usable after A is excluded, (A, 0) alone must start out usable, an empty pool must be depleted, and a used up budget must deplete a chunk with no exclusions at all.

@@ -3,8 +3,9 @@
  * budget of orders, and transitions connect chunks by id with a base chance, duration and
  * complexity. ChooseARecipe draws from the pool by weight, UpdateFoodRepeatsBasedOn counts how
  * often the same recipe came up in a row and excludes it once the limit is hit, and IsDepleted
- * says when the chunk has run out of orders or recipes. The transition table groups transitions by
- * origin chunk id.
+ * says when the chunk has run out of orders or of recipes that can still be drawn. For that, several
+ * entries of one recipe count once, and entries without weight do not count beside weighted ones.
+ * The transition table groups transitions by origin chunk id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,8 @@
         public readonly float flowValue;
         /// <summary>
         /// As a struct in a HashSet, two entries are equal only when both recipe and weight match,
-        /// so exact duplicates collapse into one.
+        /// so exact duplicates collapse into one. The same recipe with two different weights stays
+        /// as two entries, so a pool can hold more entries than recipes.
         /// </summary>
         public struct OrderRecipeInfo {
             public readonly RecipeConfig recipe;
@@ -32,6 +34,9 @@
 
         private readonly HashSet<OrderRecipeInfo> foodsPool;
         private readonly int ordersCount;
+        // The recipes that a draw can be expected to give, each held once however many pool
+        // entries it has. IsDepleted checks the exclusions against this set.
+        private readonly HashSet<RecipeConfig> drawableRecipes;
 
         private RecipeConfig lastChosenRecipe;
         private HashSet<RecipeConfig> exculdeRecipes = new HashSet<RecipeConfig>();
@@ -40,6 +45,8 @@
         {
             this.id = id;
             this.foodsPool = foodsPool;
+            // Pool and weights are fixed from here on, so the drawable recipes are collected once.
+            this.drawableRecipes = DrawableRecipesOf(foodsPool);
             this.ordersCount = ordersCount;
             this.flowValue = value;
             // The remaining counter starts full and is changed only by DecrementRemainingOrders
@@ -77,6 +84,26 @@
             this.remainigOrdersCount = ordersCount;
         }
 
+        /// <summary>
+        /// Collects the distinct recipes that have at least one entry with a positive weight. If
+        /// no entry has one, the weights cannot tell the recipes apart and all of them are taken.
+        /// Example: (A, 1), (A, 3) and (B, 0) give A alone, while (A, 0) and (B, 0) give both.
+        /// </summary>
+        private static HashSet<RecipeConfig> DrawableRecipesOf(HashSet<OrderRecipeInfo> pool) {
+            var allRecipes = new HashSet<RecipeConfig>();
+            var weightedRecipes = new HashSet<RecipeConfig>();
+            foreach (OrderRecipeInfo recipeInfo in pool) {
+                allRecipes.Add(recipeInfo.recipe);
+                if (recipeInfo.chanceWeight > 0) {
+                    weightedRecipes.Add(recipeInfo.recipe);
+                }
+            }
+            if (weightedRecipes.Count == 0) {
+                return allRecipes;
+            }
+            return weightedRecipes;
+        }
+
         private float ChanceOf(OrderRecipeInfo info) {
             if (exculdeRecipes.Contains(info.recipe)) {
                 return 0;
@@ -110,16 +137,33 @@
             exculdeRecipes.Clear();
         }
 
+        /// <summary>
+        /// True when the order budget is used up or every drawable recipe is excluded. Example with
+        /// the entries (A, 1), (A, 3) and (B, 0): A is the only drawable recipe, so excluding A
+        /// depletes the chunk even while orders remain.
+        /// </summary>
         public bool IsDepleted() {
-            // Compares the exclusion count with the pool's entry count, so with one entry per
-            // recipe the chunk is depleted once every recipe is excluded.
-            return remainigOrdersCount <= 0 || exculdeRecipes.Count == foodsPool.Count;
+            return remainigOrdersCount <= 0 || !HasDrawableRecipeLeft();
+        }
+
+        /// <summary>
+        /// Looks for a drawable recipe that is not excluded. An empty pool never has one.
+        /// </summary>
+        private bool HasDrawableRecipeLeft() {
+            foreach (RecipeConfig recipe in drawableRecipes) {
+                if (!exculdeRecipes.Contains(recipe)) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Example with maxOrderRepeats 2: picking A, A, A gives repeat counts 0, 1 and 2, and the
         /// third pick excludes A. Picking B next resets the count to 0 and clears the exclusions,
         /// so A can be drawn again. With a limit of 0, the first pick is excluded at once.
+        /// If A is the only drawable recipe of the chunk, excluding it also depletes the chunk
+        /// until the exclusions are cleared.
         /// </summary>
         public void UpdateFoodRepeatsBasedOn(RecipeConfig chosenRecipe, int maxOrderRepeats) {
             if (chosenRecipe == lastChosenRecipe) {
